The code that turns a chosen logo into printer data is hard to read. The paper widths and the height limit are bare numbers repeated across several calls, and the raster is filled by computing array positions by hand, with an offset of 8 for a header that nothing names. Anyone adjusting a size or checking the byte layout has to work it all out again. Make the sizes and the order of the raster bytes evident from the code itself. The PNG and both rasters must come out byte for byte as they do today.

When an image is chosen, the code makes a PNG fitted into 576 by 240 and then calls Raster twice, with 384 and with 576. Raster scales its bitmap with another literal 240. So the height limit stands in two separate calls, and 576 serves both as the preview width and as the 80 mm width. Only the field names _r58 and _r80 and a comment above the raster calls say which number belongs to which paper, and the comment says in words that both are at most 240 tall, a value that actually lives inside Raster.

The second awkward part is how Raster fills its result. It allocates 8 + anchoBytes * h bytes, sets r[0] to r[3] one at a time, then splits the width and the height into low and high bytes with % 256 and / 256 into r[4] to r[7]. Each black dot is then set at 8 + y * anchoBytes + x / 8. The 8 appears in the allocation and again in the pixel index, and it also looks like the unrelated 8 that means bits per byte. Nothing is computed wrongly, but the layout has to be reconstructed from index arithmetic.

For the sizes I want three private constants: PuntosAncho58, PuntosAncho80 and PuntosAltoMax, holding 384, 576 and 240. The preview, both raster calls and the scaling inside Raster use them, so the comment that only translated numbers can go. The preview shares the 80 mm width today by value; naming it that way makes the link explicit, and I think that is the intent, since the preview is probably meant to show the logo at its widest.

For the bytes, a BinaryWriter over a MemoryStream fits well: the four command bytes, the width, the height, then one row after another, in the order in which the data is laid out. BinaryWriter is documented to write a ushort low byte first, which is exactly what the modulo and division pairs do by hand. BitConverter would follow the byte order of the machine, so it would state the rule less firmly. Keeping the array and merely naming the 8 would be smaller, but the position arithmetic would stay. I also leave GetPixel alone, because replacing it would be about speed and would make the loop harder to follow.

Take a scaled bitmap 100 dots wide and 50 tall. The present lines give anchoBytes = 13, an array of 658 bytes, r[4] = 13, r[5] = 0, r[6] = 50 and r[7] = 0. A black dot at x = 10, y = 3 lands at index 8 + 39 + 1 = 48 with mask 0x20. In the new form the writer emits the four command bytes, then 13, 0, 50, 0, then rows of 13 bytes. Three full rows precede row 3, so fila[1] of that row is again byte 48, with the same mask, and the total is again 658.

At the upper limit, 576 by 240 gives 72 bytes per row and a header ending in 72, 0, 240, 0 either way, with 17288 bytes in all. The cast to ushort loses nothing at such sizes. A width that is not a multiple of eight still leaves the spare bits of the last byte white, because each fila starts as zeros and only real dots are visited. The alpha and brightness test keeps its exact condition, so the same dots print black.

Equality of output matters because these strings are handed on: the settings form receives the PNG and both rasters in its preview handler and calls Apply with the values to be saved. Rasters already stored presumably go to the printer as they are, so the format cannot move. The new constants are private, and Raster keeps its signature. BinaryWriter lives in System.IO, which MemoryStream already relies on here, so no import is needed. Disposing the writer also closes the stream, and the second disposal of a MemoryStream is harmless; the Base64 text is taken before either happens.

A test should pin the decoded bytes for a small bitmap of known dots: the eight header bytes, the total length, one black dot in a middle row, and the blank padding at the end of a row whose width is not a multiple of eight. A transparent black dot that stays white is worth including too. Raster is private, so such a check probably needs a route through the control or a comparison of the strings produced before and after for the same image.

@@ -28,6 +28,11 @@
         public const string ClaveRaster58 = "ticket.logo_raster58";
         public const string ClaveRaster80 = "ticket.logo_raster80";
 
+        // Medidas en puntos de impresora: ancho según el papel (58 u 80 mm) y alto máximo del logo.
+        private const int PuntosAncho58 = 384;
+        private const int PuntosAncho80 = 576;
+        private const int PuntosAltoMax = 240;
+
         private readonly PictureBox _pic;
         private readonly Label _lblSinLogo;
         /// <summary>
@@ -108,16 +113,14 @@
                     {
                         // The preview PNG is fitted into 576×240; each raster is scaled separately
                         // from the original image.
-                        using (var chico = Escalar(img, 576, 240))
+                        using (var chico = Escalar(img, PuntosAncho80, PuntosAltoMax))
                         using (var salida = new MemoryStream())
                         {
                             chico.Save(salida, ImageFormat.Png);
                             _png = Convert.ToBase64String(salida.ToArray());
                         }
-                        // 384 dots wide for the 58 mm raster and 576 for 80 mm, both at most 240
-                        // tall.
-                        _r58 = Raster(img, 384);
-                        _r80 = Raster(img, 576);
+                        _r58 = Raster(img, PuntosAncho58);
+                        _r80 = Raster(img, PuntosAncho80);
                     }
                     // The change is recorded only after the image was read and converted without
                     // an exception.
@@ -180,17 +183,21 @@
         /// </summary>
         private static string Raster(Image img, int maxAncho)
         {
-            using (var bmp = Escalar(img, maxAncho, 240))
+            using (var bmp = Escalar(img, maxAncho, PuntosAltoMax))
+            using (var salida = new MemoryStream())
+            using (var w = new BinaryWriter(salida))
             {
                 // Width rounds up to whole bytes: 384 dots give 48 bytes, and 100 dots give 13,
                 // with the last 4 bits left white.
                 int anchoBytes = (bmp.Width + 7) / 8, h = bmp.Height;
-                var r = new byte[8 + anchoBytes * h];
-                r[0] = 0x1D; r[1] = 0x76; r[2] = 0x30; r[3] = 0x00;
-                // Low byte, then high byte: 48 bytes wide gives r[4]=48 and r[5]=0, and 240 rows
-                // give r[6]=240 and r[7]=0.
-                r[4] = (byte)(anchoBytes % 256); r[5] = (byte)(anchoBytes / 256); r[6] = (byte)(h % 256); r[7] = (byte)(h / 256);
+                w.Write(new byte[] { 0x1D, 0x76, 0x30, 0x00 });
+                // BinaryWriter puts the low byte first: 48 bytes wide is written as 48, 0 and 240
+                // rows as 240, 0.
+                w.Write((ushort)anchoBytes);
+                w.Write((ushort)h);
                 for (int y = 0; y < h; y++)
+                {
+                    var fila = new byte[anchoBytes];
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         var c = bmp.GetPixel(x, y);
@@ -198,9 +205,12 @@
                         // pure red (255,0,0) gives 255*299/1000 = 76 and prints black, while white
                         // gives 255 and stays blank.
                         if (c.A >= 128 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128)
-                            r[8 + y * anchoBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                            fila[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
-                return Convert.ToBase64String(r);
+                    w.Write(fila);
+                }
+                w.Flush();
+                return Convert.ToBase64String(salida.ToArray());
             }
         }
     }
